These tests leave gaps in what they pin down. The DWORD test reads values back only through RegistryKeyHandle, so nothing shows that other tools see a real REG_DWORD or that values written by others read back unsigned. The RunOnce test deletes its entry only after the assertion passes, so a failure leaves a machine-wide RunOnce command behind. The struct test trusts its copied layout without checking it, and padding bytes are always zero. Extend the coverage so these cases are checked, and so a failing run never leaves anything scheduled.

The DWORD test creates a fresh key pair under HKEY_LOCAL_MACHINE, writes "Execute" and "Rescued" through RegistryKeyHandle and reads them back through the same class. Its comment says that 0xFFFFFFF0 is stored as the DWORD -16 and that the reverse cast restores the high bit. The test only shows that write and read agree with each other. A handle that stored the number as a string, or as a QWORD, would pass just as well. The comment makes a claim about the stored format, and the test never checks it.

I want to open the key with Microsoft.Win32 directly, inside the existing try block so the finally still removes everything. There I check that GetValueKind("Rescued") is RegistryValueKind.DWord and that GetValue gives the boxed int -16. Then I check the other direction: set "Rescued" from outside with SetValue(unchecked((int)0x80000000u), RegistryValueKind.DWord) and read it through ReadDwordValue. A written value of 0xFFFFFFF0u should appear as -16 in the raw registry. A raw int.MinValue should come back from ReadDwordValue as 0x80000000u. If the handle ever used a checked conversion or a signed read, the second case would throw or give the wrong number. The first case cannot catch that, because it only ever sees the handle's own writes.

While I am in that block I also write "Execute" a second time, with 0, and read 0u back. A product key that a rescue touches more than once has to accept a second write without trouble. This is the simplest place to pin that down, because the key already exists and is cleaned up.

I use Registry.LocalMachine for the raw access, like the existing finally does for cleanup. The test therefore already assumes that RegistryKeyHandle works in the same registry view as the process. That is probably true, since cleanup would otherwise miss the keys it made. I add no new assumption here.

The RunOnce test is the weak spot in terms of side effects. It calls AppRunOnce.Write, opens RUNONCE_SUBKEY writable, asserts, and only then calls DeleteValue. If the assertion fails, because of bad quoting or a missing value, DeleteValue never runs. A test entry then stays in the machine's RunOnce and is executed at the next start. The fix is a try/finally, the same shape the DWORD test uses, with DeleteValue(name, false) so the cleanup does not throw when Write itself failed before creating anything. Inside the try I open the key read-only for the checks, because only the cleanup needs write access.

In the same test I add a second Write under the same name, with a different path that also contains spaces, @"C:\Program Files (x86)\DualBiosRescue\dbrro.exe". I expect the stored value to be the new quoted command. Scheduling twice should leave one command pointing at the latest path, not keep the old one or fail. This relies on Write probably setting the value rather than creating it, which is what RegistryKey.SetValue does. The test will show it if that is not so.

Next is the struct layout. BiosOtherInfoLayout carries a doc comment that gives each offset: 0, 4, 5, 9, 12 and 16, with a total of 20. The test asserts only the total. Byte_To_Struct copies raw bytes, so the field test is only meaningful if the layout really matches MainWindow.BIOS_OTHER_INFO. The sensible way to guard that is to assert the documented offsets with Marshal.OffsetOf, field by field, in a fact of its own. Then a changed field order or a changed pack shows up as a layout failure rather than as a puzzling field mismatch. I keep the field names as string literals, because the file uses no newer syntax I could lean on.

The field test also fills every padding byte with zero, because the array comes fresh from new byte[]. I turn it into a theory with a padding byte of 0x00 and of 0xFF. The whole buffer is filled with that byte first, and the fields are then written over it. Offsets 0 to 9, 12 to 15 and 16 are all overwritten, so only 10, 11, 17, 18 and 19 keep the filler. For example, under the present lines, a converter that read bUpdateMethod from offset 10 would still get 0 and might slip past when the pad is zero. Under the new lines it would get 0xFF and fail against the expected 2. Read correctly, dwCurrentSeg still comes out as 0xF000u, since bytes 12 to 15 are 00 F0 00 00 in both cases. The 0x00 case keeps the original check exactly, so no assertion becomes looser.

For the file header I adjust the wording so it still describes what the file covers. That now includes the stored registry form and the layout check.

The edge cases I am deliberate about are these. DeleteValue with throwOnMissingValue false, so cleanup never hides the real failure. The unchecked constant cast, which the compiler requires for 0x80000000u. The explicit (byte) casts in InlineData, so xUnit passes a byte to the theory. And the cast (int)key.GetValue, which would throw if the stored kind were not a DWORD, so that failure points straight at the cause. No existing assertion is dropped or loosened, and the names that other code might use stay as they are.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests of RegistryKeyHandle and AppRunOnce against the real HKEY_LOCAL_MACHINE, which need
  * the right to write there, and of Byte_To_Struct against a copy of the BIOS info layout. Registry
- * names carry a fresh GUID, so runs cannot clash with each other or with real settings.
+ * values are also checked in the form other tools see them, and the copied layout is checked
+ * against its documented offsets. Registry names carry a fresh GUID, so runs cannot clash with
+ * each other or with real settings, and every test removes what it wrote even when it fails.
  */
 using Gigabyte.Engine.Utilities;
 using Gigabyte.SystemManagement;
@@ -47,6 +49,23 @@
                 handle.WriteDwordValue(RegistryHive.LocalMachine, subKey, "Rescued", 0xFFFFFFF0u);
                 handle.ReadDwordValue(RegistryHive.LocalMachine, subKey, "Rescued", out value);
                 Assert.Equal(0xFFFFFFF0u, value);
+                // Other tools see the stored form: a REG_DWORD holding the signed value.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
+                {
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Rescued"));
+                    Assert.Equal(-16, (int)key.GetValue("Rescued"));
+                }
+                // A DWORD with the high bit set, written by another tool, reads back unsigned.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey, true))
+                {
+                    key.SetValue("Rescued", unchecked((int)0x80000000u), RegistryValueKind.DWord);
+                }
+                handle.ReadDwordValue(RegistryHive.LocalMachine, subKey, "Rescued", out value);
+                Assert.Equal(0x80000000u, value);
+                // Writing an existing value again replaces it instead of failing.
+                handle.WriteDwordValue(RegistryHive.LocalMachine, subKey, "Execute", 0);
+                handle.ReadDwordValue(RegistryHive.LocalMachine, subKey, "Execute", out value);
+                Assert.Equal(0u, value);
             }
             finally
             {
@@ -58,12 +77,29 @@
         public void AppRunOnceWritesTheQuotedPathIntoRunOnce()
         {
             string name = "DualBiosRescueTest" + Guid.NewGuid().ToString("N");
-            // A folder with a space checks the quoting of the stored command.
-            new AppRunOnce().Write(name, @"C:\Program Files\DualBiosRescue\dbrro.exe");
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AppRunOnce.RUNONCE_SUBKEY, true))
+            try
             {
-                Assert.Equal("\"C:\\Program Files\\DualBiosRescue\\dbrro.exe\"", key.GetValue(name));
-                key.DeleteValue(name);
+                // A folder with a space checks the quoting of the stored command.
+                new AppRunOnce().Write(name, @"C:\Program Files\DualBiosRescue\dbrro.exe");
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AppRunOnce.RUNONCE_SUBKEY))
+                {
+                    Assert.Equal("\"C:\\Program Files\\DualBiosRescue\\dbrro.exe\"", key.GetValue(name));
+                }
+                // Scheduling again under the same name replaces the command, so only the latest
+                // path runs at the next start.
+                new AppRunOnce().Write(name, @"C:\Program Files (x86)\DualBiosRescue\dbrro.exe");
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AppRunOnce.RUNONCE_SUBKEY))
+                {
+                    Assert.Equal("\"C:\\Program Files (x86)\\DualBiosRescue\\dbrro.exe\"", key.GetValue(name));
+                }
+            }
+            finally
+            {
+                // Removed even when an assertion fails, so no test entry is left to run at the next start.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AppRunOnce.RUNONCE_SUBKEY, true))
+                {
+                    key.DeleteValue(name, false);
+                }
             }
         }
 
@@ -87,10 +123,30 @@
 #pragma warning restore 0649
 
         [Fact]
-        public void ByteToStructReadsEachFieldFromItsOffset()
+        public void BiosOtherInfoLayoutHasTheDocumentedOffsets()
+        {
+            // Byte_To_Struct copies raw bytes, so the field test is only as good as this layout.
+            Type t = typeof(BiosOtherInfoLayout);
+            Assert.Equal(0, Marshal.OffsetOf(t, "dwBiosSize").ToInt32());
+            Assert.Equal(4, Marshal.OffsetOf(t, "bBiosIntegrity").ToInt32());
+            Assert.Equal(5, Marshal.OffsetOf(t, "bBiosVersion").ToInt32());
+            Assert.Equal(9, Marshal.OffsetOf(t, "bUpdateMethod").ToInt32());
+            Assert.Equal(12, Marshal.OffsetOf(t, "dwCurrentSeg").ToInt32());
+            Assert.Equal(16, Marshal.OffsetOf(t, "bSpecialErrInfo").ToInt32());
+            Assert.Equal(20, Marshal.SizeOf(t));
+        }
+
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0xFF)]
+        public void ByteToStructReadsEachFieldFromItsOffset(byte padding)
         {
             byte[] bytes = new byte[Marshal.SizeOf(typeof(BiosOtherInfoLayout))];
             Assert.Equal(20, bytes.Length);
+            // The whole buffer gets the filler first and the fields overwrite it, so only the
+            // padding at 10, 11 and 17 to 19 keeps it, and a field read from there picks it up.
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = padding;
             BitConverter.GetBytes(0x01000000u).CopyTo(bytes, 0);
             bytes[4] = 1;
             new byte[] { 0x46, 0x32, 0x30, 0x61 }.CopyTo(bytes, 5);
